The level 1 and level 2 tests each build their whole scene inline and only walk the happy path, so the setup cannot be reused and several rules go unchecked. Nothing verifies that a trigger for a later stage is ignored. Nothing checks that the bulldozer leaves trash it has not reached. The level 2 starting state is not pinned down, and nothing shows that progress rises from nothing to 1 and then 2. The passed-stage check also ignores the tag and the praise count. I want shared scene setup and cases that cover these rules.

Every test in this class assembles its own scene. The tape test creates the tape, tags it "1", adds Level1_Drag, creates the three groups, hides center and left, and then places triggers at -4, 2 and 10. The bulldozer test builds BullDozer1 at -18.5, its tyres, its three groups and the trash at -5. The level 2 test runs to about forty lines of setup: the dozer, the two button groups, three holes with doors and stone layers, three muds, the roller and the Next button. None of it can be shared. Any second test for the same level would have to copy those lines, which is probably why each level has only one long happy-path test.

The comments in the tests describe rules that the assertions never check. The tape test states that a touch counts when "the tape's tag "1" matches t1's tag". It never touches a trigger whose tag does not match the tape's tag. It does touch t1 again during stage 2, but it only checks that Level1_Drag survives. If that touch still changed the tag or played a second praise, the test would pass. The bulldozer comment says the trash is taken only "within 0.05 of x -5". Every touch in the test happens after RunUntil has already brought the dozer to -5.05, so a touch made far from the trash is never tried.

I am moving the setup into helpers instead of adding [Theory] data or a base-class fixture. The scenes differ from level to level, and the tests also reach into the objects they built: groups, triggers, holes, muds and the two move scripts. For level 1, a Tape helper returns the tape and hands back the groups and triggers through out parameters. A Dozer1 helper returns the dozer and hands back its moveScript and the trash. Level 2 has too many pieces for out parameters, so a small nested Level2Scene class holds them, and a Level2 builder fills it and ends with the Host.Step the test already made. The existing level 2 test then copies the fields into locals with the same names as before. That keeps its long body unchanged. The unused audio local goes away.

The order of the calls stays the same. Game.Level still runs first in each test, before any object is made, because the helpers are called after it. The first tape test keeps its own Host.Step after the helper call. The bulldozer test still creates the Next button and steps after the helper. The level 2 builder steps where the inline code used to. The hiding of center and left moves into the Tape helper. The test's comment about the end state stays with the test, since the final assertions are still there.

In the tape test, I extend the passed-stage check. After Host.Touch(tape, t1) in stage 2, the tag must still be "2" and Game.Praises(audio) must still be 1. I also check the second stage the way the first stage is already checked. After the touch on t2, the drag component is gone, the tag is "3" and the praise count is 2. The tag "3" is not a guess. The next touch is on t3, which has tag "3", and the test expects it to be accepted, so the tape's tag must be "3" by then.

The first new level 1 test uses the Tape helper. It records TriggerScript.tapeCounter after the first step. It then touches triggers[2] and triggers[1] while the tape still has tag "1". Under the tag-matching rule, neither touch may remove Level1_Drag, change the tag or play a praise. After Host.Seconds(2.1f) the camera must still be at -9.57, where the stage-1 touch in the main test would have moved it to -1.9. The counter must still equal the recorded value, and the groups must keep their start state. I compare against the recorded value instead of a literal, because the counter is static and another test may have left a different value in it. The test then drags the tape to triggers[0] and touches it, and it expects the normal result: no drag component, tag "2" and one praise. This shows the ignored touches did not leave the level stuck.

I do not drag the tape to the far triggers before touching them. In the main test, a drag aimed at -8 stopped at -6.21, so dragging is clamped in some way. A drag toward x 10 in stage 1 could end anywhere. Host.Touch does not need the tape to be at the trigger, so I leave the tape where it is.

The second new level 1 test steps once with the dozer at -18.5 and touches the trash at -5. That is about 13.5 away, well outside the 0.05 window. The trash's parent must not be the dozer's transform, its BoxCollider2D must stay enabled and its x must stay at -5. Then MoveStraight and RunUntil bring the dozer to -5.05 as in the main test, and the same touch must now parent the trash and disable its collider. Today that first touch could parent the trash from across the screen and no test would fail.

The new level 2 test checks the starting state that the long test silently depends on. After the build, no hole collider, mud collider or MudScript is enabled, and no door is active. The bulldozer buttons are shown and the roller buttons are hidden. ParentScript.counter and RollerMove.mudCounter are both 0. The long test already depends on those zeros. For i = 3 it expects counter to equal 3 - i, which is 0, and its mud loop only runs while mudCounter equals 0 on the first pass. After the forward run the hole colliders are on, as the long test asserts, but the MudScripts are still off and the roller buttons are still hidden. This pins down that the muds wait for the third hole and not for the forward run.

Here are two examples. With the tape at tag "1", touching triggers[2] today goes unchecked. With the new case, the tag stays "1", Praises stays 0 and the camera stays at -9.57 after 2.1 s. With the dozer at -18.5, touching the trash today goes unchecked. With the new case, trash.transform.parent is not the dozer and the collider stays on.

For saved progress, the existing test starts Levels at 5 and checks that nothing lowers it. Nothing starts from an empty save. The new NextLevelRaisesSavedProgress test resets to Level2 and sets Levels to 0 and tapeCounter to 3. It calls moveScript.nextLevel and expects Levels 1 and tapeCounter 1. It then calls level22.nextLevel and expects Levels 2 with the three counters summing to 0. Finally it calls moveScript.nextLevel on a fresh object and expects Levels to stay 2. That proves the level-1 save cannot undo level-2 progress. I leave Level3 and Level4 out of this test because no test states which values they save.

Edge cases: the counters are static and I only assign tapeCounter, which the file already assigns. For the others I read and compare, and never assume a starting value I have not derived. The second moveScript goes on a new object named "level1" so it does not sit next to the first one.

No existing assertion is dropped or loosened. The long level 2 test runs exactly as before through its locals, and the two level 1 tests keep every check they had, with more added. Helper names are private to the class, so nothing outside depends on them.

@@ -29,20 +29,30 @@
 		return go;
 	}
 
-	[Fact]
-	public void Level1TapeIsLaidStageByStage()
-	{
-		AudioScript audio = Game.Level("Level1", -9.57f);
-		GameObject camera = GameObject.Find("Camera");
+	static GameObject Tape(out GameObject[] groups, out GameObject[] triggers)
+	{
+		// The tape starts at x -12 with tag "1" and can be dragged. The triggers for stages 1, 2
+		// and 3 sit at x -4, 2 and 10.
 		GameObject tape = Game.Make("tape", -12, 0.6f);
 		tape.tag = "1";
 		tape.AddComponent<Level1_Drag>();
-		GameObject[] groups = { Game.Make("center"), Game.Make("right"), Game.Make("left") };
+		groups = new[] { Game.Make("center"), Game.Make("right"), Game.Make("left") };
+		// Only the right group starts active.
+		groups[0].SetActive(false);
+		groups[2].SetActive(false);
+		triggers = new[] { Trigger("1", -4, tape, groups), Trigger("2", 2, tape, groups), Trigger("3", 10, tape, groups) };
+		return tape;
+	}
+
+	[Fact]
+	public void Level1TapeIsLaidStageByStage()
+	{
+		AudioScript audio = Game.Level("Level1", -9.57f);
+		GameObject camera = GameObject.Find("Camera");
+		GameObject tape = Tape(out GameObject[] groups, out GameObject[] triggers);
 		// Only the right group starts active. At the end of the level the test expects center and
 		// left active and right hidden.
-		groups[0].SetActive(false);
-		groups[2].SetActive(false);
-		GameObject t1 = Trigger("1", -4, tape, groups), t2 = Trigger("2", 2, tape, groups), t3 = Trigger("3", 10, tape, groups);
+		GameObject t1 = triggers[0], t2 = triggers[1], t3 = triggers[2];
 		Host.Step();
 
 		Host.Drag(tape, t1.transform.position);
@@ -65,11 +75,19 @@
 		// The drag aimed at x -8, but the test expects the tape to stop at -6.21.
 		Assert.Equal(-6.21f, tape.transform.localPosition.x, 3);
 
-		// Touching the trigger of a stage already passed must leave the drag component in place.
+		// Touching the trigger of a stage already passed must leave the drag component, the tag
+		// and the praise count as they were.
 		Host.Touch(tape, t1);
 		Assert.NotNull(tape.GetComponent<Level1_Drag>());
+		Assert.Equal("2", tape.tag);
+		Assert.Equal(1, Game.Praises(audio));
 		Host.Drag(tape, t2.transform.position);
 		Host.Touch(tape, t2);
+		// The second stage is accepted like the first: the drag goes, the tag moves on to "3"
+		// and a second praise plays.
+		Assert.Null(tape.GetComponent<Level1_Drag>());
+		Assert.Equal("3", tape.tag);
+		Assert.Equal(2, Game.Praises(audio));
 		Host.Seconds(2.1f);
 		Assert.Equal(4.24f, camera.transform.position.x, 3);
 		Assert.Equal(3, TriggerScript.tapeCounter);
@@ -91,22 +109,59 @@
 	}
 
 	[Fact]
-	public void Level1BulldozerPushesTheTrashAndComesBack()
+	public void Level1TriggerOfALaterStageIsIgnored()
 	{
 		AudioScript audio = Game.Level("Level1", -9.57f);
 		GameObject camera = GameObject.Find("Camera");
+		GameObject tape = Tape(out GameObject[] groups, out GameObject[] triggers);
+		Host.Step();
+		int stage = TriggerScript.tapeCounter;
+
+		// The tape still carries tag "1", so touching the triggers of stages 3 and 2 must change
+		// nothing: no praise, no new tag, no camera move, no group switch, and the drag stays.
+		Host.Touch(tape, triggers[2]);
+		Host.Touch(tape, triggers[1]);
+		Assert.NotNull(tape.GetComponent<Level1_Drag>());
+		Assert.Equal("1", tape.tag);
+		Assert.Equal(0, Game.Praises(audio));
+		Host.Seconds(2.1f);
+		Assert.Equal(-9.57f, camera.transform.position.x, 3);
+		Assert.Equal(stage, TriggerScript.tapeCounter);
+		Assert.True(groups[1].activeSelf && !groups[0].activeSelf && !groups[2].activeSelf);
+
+		// The matching trigger still works afterwards.
+		Host.Drag(tape, triggers[0].transform.position);
+		Host.Touch(tape, triggers[0]);
+		Assert.Null(tape.GetComponent<Level1_Drag>());
+		Assert.Equal("2", tape.tag);
+		Assert.Equal(1, Game.Praises(audio));
+	}
+
+	static GameObject Dozer1(out moveScript move, out GameObject trash)
+	{
+		// The level 1 dozer starts at x -18.5 with only its left group hidden. The trash waits at
+		// x -5.
 		GameObject dozer = Game.Make("BullDozer1", -18.5f, 0.26f);
 		dozer.AddComponent<BoxCollider2D>();
-		moveScript move = dozer.AddComponent<moveScript>();
+		move = dozer.AddComponent<moveScript>();
 		move.f_tyre = Game.Make("tyre");
 		move.b_tyre1 = Game.Make("tyre1");
 		move.center = Game.Make("center");
 		move.right = Game.Make("right");
 		move.left = Game.Make("left");
 		move.left.SetActive(false);
-		GameObject trash = Game.Make("trash", -5, 0.3f);
+		trash = Game.Make("trash", -5, 0.3f);
 		trash.AddComponent<BoxCollider2D>();
 		trash.AddComponent<ParentScript>();
+		return dozer;
+	}
+
+	[Fact]
+	public void Level1BulldozerPushesTheTrashAndComesBack()
+	{
+		AudioScript audio = Game.Level("Level1", -9.57f);
+		GameObject camera = GameObject.Find("Camera");
+		GameObject dozer = Dozer1(out moveScript move, out GameObject trash);
 		// The Next button sends nextLevel to the dozer. It starts off screen at (600, -224).
 		GameObject next = Scenes.Button("NextButton", dozer, "nextLevel");
 		next.transform.localPosition = new Vector3(600, -224, 0);
@@ -166,13 +221,46 @@
 	}
 
 	[Fact]
-	public void Level2FillsTheHolesThenRollsTheMud()
-	{
-		AudioScript audio = Game.Level("Level2", -9.56f);
-		GameObject camera = GameObject.Find("Camera");
-		GameObject dozer = Game.Make("BullDozer", -27.73f, -0.59f);
-		dozer.AddComponent<BoxCollider2D>();
-		BulldozerMove2 move = dozer.AddComponent<BulldozerMove2>();
+	public void Level1BulldozerOnlyPicksUpTrashItHasReached()
+	{
+		Game.Level("Level1", -9.57f);
+		GameObject dozer = Dozer1(out moveScript move, out GameObject trash);
+		Host.Step();
+
+		// At -18.5 the dozer is far outside the 0.05 window around the trash at -5, so a touch
+		// must neither parent the trash nor turn its collider off.
+		Host.Touch(dozer, trash);
+		Assert.NotSame(dozer.transform, trash.transform.parent);
+		Assert.True(trash.GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal(-5f, trash.transform.position.x, 3);
+
+		// Once the dozer has reached the trash, the same touch picks it up.
+		move.MoveStraight();
+		Host.RunUntil(() => dozer.transform.position.x >= -5.05f);
+		Host.Touch(dozer, trash);
+		Assert.Same(dozer.transform, trash.transform.parent);
+		Assert.False(trash.GetComponent<BoxCollider2D>().enabled);
+	}
+
+	// Everything level 2 needs, built in one place so that several tests can start from the same
+	// layout.
+	class Level2Scene
+	{
+		public AudioScript audio;
+		public GameObject camera, dozer, front, roller, next;
+		public BulldozerMove2 move;
+		public RollerMove rolling;
+		public GameObject[] holes = new GameObject[4], muds = new GameObject[4];
+	}
+
+	static Level2Scene Level2()
+	{
+		Level2Scene s = new Level2Scene();
+		s.audio = Game.Level("Level2", -9.56f);
+		s.camera = GameObject.Find("Camera");
+		s.dozer = Game.Make("BullDozer", -27.73f, -0.59f);
+		s.dozer.AddComponent<BoxCollider2D>();
+		BulldozerMove2 move = s.move = s.dozer.AddComponent<BulldozerMove2>();
 		move.f_tyre = Game.Make("tyre");
 		move.b_tyre1 = Game.Make("tyre1");
 		move.tempRightBtn = Game.Make("tempRight");
@@ -180,37 +268,47 @@
 		move.bullDozerButtons = Game.Make("bullDozerButtons");
 		move.rollerButtons = Game.Make("RollerButtons");
 		move.rollerButtons.SetActive(false);
-		GameObject front = Game.Make("front");
-		GameObject[] holes = new GameObject[4], muds = new GameObject[4];
+		s.front = Game.Make("front");
 		// Holes sit at -15.23 + 7i, that is -8.23, -1.23 and 5.77. Muds sit at -15.23 + 8(i - 1),
 		// that is -15.23, -7.23 and 0.77. Index 0 stays unused, which is why the checks skip 1.
 		for (int i = 1; i <= 3; i++)
 		{
-			holes[i] = Game.Make("hole" + i, -15.23f + 7 * i);
-			holes[i].AddComponent<BoxCollider2D>().enabled = false;
-			ParentScript fill = holes[i].AddComponent<ParentScript>();
+			s.holes[i] = Game.Make("hole" + i, -15.23f + 7 * i);
+			s.holes[i].AddComponent<BoxCollider2D>().enabled = false;
+			ParentScript fill = s.holes[i].AddComponent<ParentScript>();
 			fill.door = Game.Make("door" + i);
 			fill.door.SetActive(false);
-			fill.front = front;
+			fill.front = s.front;
 			fill.rightButton = move.tempRightBtn;
 			fill.leftButton = move.tempLeftButton;
 			// The stone layers start at zero scale. Each one grows to about 1 when its hole is
 			// filled.
 			Game.Make("stone layer" + i).transform.localScale = Vector3.zero;
-			muds[i] = Game.Make("mud" + i, -15.23f + 8 * (i - 1));
-			muds[i].AddComponent<BoxCollider2D>().enabled = false;
-			muds[i].AddComponent<MudScript>().enabled = false;
+			s.muds[i] = Game.Make("mud" + i, -15.23f + 8 * (i - 1));
+			s.muds[i].AddComponent<BoxCollider2D>().enabled = false;
+			s.muds[i].AddComponent<MudScript>().enabled = false;
 		}
-		GameObject roller = Game.Make("Roller", -27.73f, -0.59f);
-		roller.AddComponent<BoxCollider2D>();
-		RollerMove rolling = roller.AddComponent<RollerMove>();
+		s.roller = Game.Make("Roller", -27.73f, -0.59f);
+		s.roller.AddComponent<BoxCollider2D>();
+		RollerMove rolling = s.rolling = s.roller.AddComponent<RollerMove>();
 		rolling.f_tyre = Game.Make("rollerTyre");
 		rolling.b_tyre1 = Game.Make("rollerTyre1");
 		rolling.tempRightBtn = Game.Make("RollerRight");
 		rolling.tempLeftButton = Game.Make("RollerLeft");
 		rolling.rollerButtons = move.rollerButtons;
-		GameObject next = Game.Make("NextButton", 600, -224);
-		Host.Step();
+		s.next = Game.Make("NextButton", 600, -224);
+		Host.Step();
+		return s;
+	}
+
+	[Fact]
+	public void Level2FillsTheHolesThenRollsTheMud()
+	{
+		Level2Scene s = Level2();
+		GameObject camera = s.camera, dozer = s.dozer, front = s.front, roller = s.roller, next = s.next;
+		BulldozerMove2 move = s.move;
+		RollerMove rolling = s.rolling;
+		GameObject[] holes = s.holes, muds = s.muds;
 
 		move.MoveStraight();
 		Host.RunUntil(() => !move.moveForward);
@@ -295,6 +393,30 @@
 	}
 
 	[Fact]
+	public void Level2StartsWithTheHolesAndMudsClosed()
+	{
+		Level2Scene s = Level2();
+		// Before the first run nothing can be filled or rolled: the hole and mud colliders are
+		// off, the muds' scripts wait, no door is open, the bulldozer buttons are the ones shown
+		// and neither a hole nor a mud has been counted.
+		Assert.All(s.holes.Skip(1), h => Assert.False(h.GetComponent<BoxCollider2D>().enabled));
+		Assert.All(s.holes.Skip(1), h => Assert.False(h.GetComponent<ParentScript>().door.activeSelf));
+		Assert.All(s.muds.Skip(1), m => Assert.False(m.GetComponent<MudScript>().enabled || m.GetComponent<BoxCollider2D>().enabled));
+		Assert.True(s.move.bullDozerButtons.activeSelf);
+		Assert.False(s.move.rollerButtons.activeSelf);
+		Assert.Equal(0, ParentScript.counter);
+		Assert.Equal(0, RollerMove.mudCounter);
+
+		// The forward run opens the holes but leaves the muds for the roller, which only comes
+		// once the third hole is filled.
+		s.move.MoveStraight();
+		Host.RunUntil(() => !s.move.moveForward);
+		Assert.All(s.holes.Skip(1), h => Assert.True(h.GetComponent<BoxCollider2D>().enabled));
+		Assert.All(s.muds.Skip(1), m => Assert.False(m.GetComponent<MudScript>().enabled));
+		Assert.False(s.move.rollerButtons.activeSelf);
+	}
+
+	[Fact]
 	public void NextLevelNeverLowersSavedProgress()
 	{
 		Game.Reset("Level2");
@@ -308,4 +430,23 @@
 		level.AddComponent<Level4>().nextLevel();
 		Assert.Equal(5, PlayerPrefs.GetInt("Levels"));
 	}
+
+	[Fact]
+	public void NextLevelRaisesSavedProgress()
+	{
+		Game.Reset("Level2");
+		// With nothing saved yet, moveScript saves 1 and sets tapeCounter back to 1. level22 then
+		// saves 2 and clears its counters. A later moveScript call must not take the 2 back to 1.
+		PlayerPrefs.SetInt("Levels", 0);
+		TriggerScript.tapeCounter = 3;
+		GameObject level = Game.Make("level");
+		level.AddComponent<moveScript>().nextLevel();
+		Assert.Equal(1, PlayerPrefs.GetInt("Levels"));
+		Assert.Equal(1, TriggerScript.tapeCounter);
+		level.AddComponent<level22>().nextLevel();
+		Assert.Equal(2, PlayerPrefs.GetInt("Levels"));
+		Assert.Equal(0, ParentScript.counter + RollerMove.mudCounter + BulldozerMove2.bulldozerCounter);
+		Game.Make("level1").AddComponent<moveScript>().nextLevel();
+		Assert.Equal(2, PlayerPrefs.GetInt("Levels"));
+	}
 }
